The code that prepares the attachment request looks up the same text inputs (platform, Attachments, AttachmentName, AttachmentContent) again wherever it needs them, so the branching is hard to follow and an input name can drift between check and use. Each step should fetch each of them once, with unchanged requests and errors.

The platform value is looked up twice in one conditional expression: once to compare it with "Exchange_Online" and again to pass it through. The branches that fill m:Attachments repeat the pattern. Attachments is fetched to test it and again to hand it to o, AttachmentContent likewise, and AttachmentName is spelled out in its own check and in both branches that use it. Nothing ties a check to the later use except two string literals that happen to match, so a typo in one of them would send a different value from the one that was tested.

I want each value held in a local, so that the thing tested is plainly the thing sent. For the platform, I assign the input and then overwrite it in the one special case, which reads the same way as the comment above it. For the attachments, three locals sit ahead of the branches. I considered merging the two branches that call o with a name and content, but the stream branch has to convert its content first, and a merge would blur the order of precedence for little gain. The stream:content lookup stays as it is, since it is an object that needs a null test and a cast, and only the last branch wants it.

With platform "Exchange_Online" both forms give "Exchange2013_SP1"; with "Exchange2010" both give "Exchange2010". A null platform still fails on Equals. With no Attachments, AttachmentName "a.txt" and AttachmentContent "hello", both forms call o with "a.txt", "hello" and "CreateAttachment". With Attachments and AttachmentName both empty, the same InputError is thrown.

One small difference is that AttachmentName and AttachmentContent are now fetched even when a path list wins. Cv is probably a plain lookup, so this should have no effect, but that is worth confirming. Tests should pin the branch order: a path list needs no name, a missing name is rejected before any content is considered, and inline content wins over the stream.

@@ -52,7 +52,10 @@
       }
       // "Exchange_Online" is sent as the version "Exchange2013_SP1", and every other platform
       // value is passed through unchanged.
-      String platform = __RSBInput.Cv("platform").Equals("Exchange_Online")? "Exchange2013_SP1" : __RSBInput.Cv("platform");
+      String platform = __RSBInput.Cv("platform");
+      if (platform.Equals("Exchange_Online")) {
+        platform = "Exchange2013_SP1";
+      }
       String itemId = __RSBInput.Cv("ItemId");
 
 
@@ -107,18 +110,22 @@
 
       xV attachmentsNode = new xV("m:Attachments");
 
-      if(!MF.OO(cwv.Cv("Attachments"))) {
-      	attachmentsNode = o(cwv.Cv("Attachments"), "CreateAttachment");
+      String attachmentsPath = cwv.Cv("Attachments");
+      String attachmentName = cwv.Cv("AttachmentName");
+      String attachmentContent = cwv.Cv("AttachmentContent");
 
-      } else if (MF.OO(cwv.Cv("AttachmentName"))) {
+      if(!MF.OO(attachmentsPath)) {
+      	attachmentsNode = o(attachmentsPath, "CreateAttachment");
+
+      } else if (MF.OO(attachmentName)) {
         throw new Wh("InputError", "AttachmentName is required when specifying AttachmentContent or Content");
 
-      } else if (!MF.OO(cwv.Cv("AttachmentContent"))) {
-        attachmentsNode.b(o(cwv.Cv("AttachmentName"), cwv.Cv("AttachmentContent"), "CreateAttachment"));
+      } else if (!MF.OO(attachmentContent)) {
+        attachmentsNode.b(o(attachmentName, attachmentContent, "CreateAttachment"));
 
       } else if (cwv.Ch("stream:content") != null) {
         RjN fileInputStream = (RjN)cwv.Ch("stream:content");
-        attachmentsNode.b (o(cwv.Cv("AttachmentName"), MF.OA(MF.K(fileInputStream)), "CreateAttachment"));
+        attachmentsNode.b (o(attachmentName, MF.OA(MF.K(fileInputStream)), "CreateAttachment"));
 
       }
 
